The autolock calibration adapter answers requirement questions for one type at a time. To show the full calibration state of an instrument, a caller must know every applicable type and ask for each separately. Code holding the adapter should be able to get all requirements the instrument supports in one go, each with its type and in the instrument's order. Existing single-type queries must behave as before.

GetCalibrationRequirement takes one public CalibrationRequirementType, maps it to its native enum, asks the native calibration and converts the answer with ToCalibrationRequirement. The overload with parameters calls the same method and hands back its result. So a requirement only comes out if the caller already has a type in hand, and an overview means collecting types first and looping over them. That loop would also turn each native type into a public one, only for this method to turn it straight back.

The native calibration can say which requirement types it supports through listSupportedCalibrationRequirementTypes, and its elements are already in the form getCalibrationRequirement wants. I therefore walk that list inside the adapter and query with the native value directly; the public type is needed only as a label for the caller. The conversion of the native answer moves into a small private method, QueryCalibrationRequirement, used by both the single query and the listing, so the two cannot drift apart in how they translate a result.

I return key and value pairs rather than bare requirements, because I would have to check whether a requirement always carries its own type, and a pair makes the question irrelevant. A dictionary would also label them, but it gives no promise about order and would fail on a repeated type. I build the sequence with yield, so each requirement is fetched as the caller reaches it. The price is that enumerating twice asks the instrument twice, which suits a value that probably changes after a calibration run; a caller wanting a snapshot can copy the sequence into a list.

Take an instrument that reports two native types, A and B. Today a caller asks for A's public type and then for B's, with two calls and two forward mappings. With the listing, one enumeration yields A's public type with A's requirement, then B's with B's. If the instrument reports no types, the sequence is empty and getCalibrationRequirement is never called. If the second type has no public counterpart, the first pair is still delivered and any exception from the mapping surfaces on the second step; I do not swallow it, since a silently missing requirement would make an instrument look better than it is. A direct query for A still maps the type, makes the same native call and converts the same way.

A test with a fake native calibration should pin down the order and pairing for two types, the empty case, that nothing is requested before enumeration starts, and that a single query returns what the listing gives for the same type. The adapter is handed back directly where the native calibration is obtained. The new member lives on the adapter and not on its abstract base, so it still has to be checked whether code there needs the concrete type to reach it.

@@ -147,25 +147,49 @@
         public override ICalibrationRequirement
             GetCalibrationRequirement(CalibrationRequirementType type)
         {
-            // The public type is first mapped to its native enum. The native result is then turned
-            // back into a public requirement by ToCalibrationRequirement, which throws for native
-            // types it does not know.
+            // The public type is first mapped to its native enum, which the native query expects.
             CalibrationRequirementTypeProxy proxy =
                 MappingTable<CalibrationRequirementMap, CalibrationRequirementType, CalibrationRequirementTypeProxy>
                     .Map.MapKeyToValue(type);
 
+            return QueryCalibrationRequirement(proxy);
+        }
+
+        /// <inheritdoc cref="AutolockCalibrationAutomatic.GetCalibrationRequirement"/>
+        public override ICalibrationRequirement GetCalibrationRequirement(
+            CalibrationRequirementType type, IEnumerable<ICalibrationParameter> parameters)
+        {
+            ICalibrationRequirement dummy = GetCalibrationRequirement(type);
+            return dummy;
+        }
+
+        /// <summary>
+        /// Lists every requirement the native calibration supports, paired with its public type and
+        /// in the native order.
+        /// </summary>
+        public IEnumerable<KeyValuePair<CalibrationRequirementType, ICalibrationRequirement>>
+            ListCalibrationRequirements()
+        {
+            // Because of yield this is lazy: each requirement is queried when the caller reaches
+            // it, and a new enumeration queries the native side again.
+            foreach (var calreq in autolockcalibrationAutomaticProxy
+                .listSupportedCalibrationRequirementTypes())
+                yield return new KeyValuePair<CalibrationRequirementType, ICalibrationRequirement>(
+                    MappingTable<CalibrationRequirementMap, CalibrationRequirementType, CalibrationRequirementTypeProxy>
+                        .Map.MapValueToKey(calreq),
+                    QueryCalibrationRequirement(calreq));
+        }
+
+        /// <summary>
+        /// Asks the native calibration for one requirement and turns the result into a public
+        /// requirement by ToCalibrationRequirement, which throws for native types it does not know.
+        /// </summary>
+        private ICalibrationRequirement QueryCalibrationRequirement(CalibrationRequirementTypeProxy proxy)
+        {
             return
                 MappingTable<CalibrationRequirementMap, CalibrationRequirementType, CalibrationRequirementTypeProxy>
                     .Map.ToCalibrationRequirement(
                         autolockcalibrationAutomaticProxy.getCalibrationRequirement(proxy));
-        }
-
-        /// <inheritdoc cref="AutolockCalibrationAutomatic.GetCalibrationRequirement"/>
-        public override ICalibrationRequirement GetCalibrationRequirement(
-            CalibrationRequirementType type, IEnumerable<ICalibrationParameter> parameters)
-        {
-            ICalibrationRequirement dummy = GetCalibrationRequirement(type);
-            return dummy;
         }
 
         /// <inheritdoc cref="AutolockCalibrationAutomatic.RunCalibrationBlocking"/>
